Several settings of a report parameter take one of a fixed set of values: the data type, the used-in-query setting, and the condition and direction of the valid values ordering. Today a number that matches none of the allowed values is accepted silently, and one too large to fit escapes as a raw overflow error. A bad ordering value is reported at the enclosing ValidValues element instead of where it stands. Any value outside the set should be reported as invalid data, with the name, line and position of its own element. Allowed names and their numeric forms must keep loading.

Four elements carry an enumerated value: DataType, UsedInQuery, Condition and Direction. Each one runs Enum.Parse on the element text, casts the result, and treats ArgumentException as the only sign of bad input. That exception leads to SurrogateCommon.ProcessInvalidDataTypeError, which is the right destination. The trouble is that ArgumentException covers only part of what can be wrong with the text.

Enum.Parse accepts numbers as well as member names, and it does not check that a number belongs to any member. The comment in the DataType case already says as much: only text that is neither a name nor a number raises the exception. It also accepts a comma-separated list of names and combines their values, which can produce a value that no member has. In both situations the cast succeeds and the model ends up with a meaningless setting that nobody is told about.

Take a DataType element containing 42, assuming no member has that value. Under the present lines, Enum.Parse returns the undefined value 42, no exception is raised, and reportParameter.DataType becomes 42. Under the new lines the text still parses, but Enum.IsDefined returns false, so the error call receives DataType together with the line and position of that element. If the call returns, the property holds whatever it had before.

A larger number fails differently. With 99999999999 and an enum based on int, which is the default in C#, Enum.Parse throws OverflowException. That does not derive from ArgumentException, so the present catch misses it and the caller gets a bare exception without any place in the document. Enum.TryParse returns false for the same text, so it joins the ordinary invalid path with no extra catch clause.

The second gap is where ordering errors point. ReadOrderBy passes _lineNumber and _linePosition, and the comment beside the call admits that these hold the start of the enclosing ValidValues element. Suppose ValidValues starts on line 10 and a Condition on line 14 contains Foo, which is not a member name. The present code reports line 10, and whoever has to fix the document must search from there. The new code reports line 14. With a long list of parameter values ahead of the ordering, the distance could be much greater.

I could refresh the two fields inside the ReadOrderBy loop, and that would fix the position. It would leave four copies of the parse and catch, though, each needing the same membership check and the same overflow handling. A single private method, ReadEnum, is the better fit: it notes the element name, line and position while the reader is still on the start element, reads the text, checks it, and reports. Since it uses locals for the position, it has no dependency on what OnRead stored last, and nested elements get correct values without extra bookkeeping.

Taking the name up front also matters a little. The current catch blocks ask for reader.LocalName after ReadString has moved the reader. For plain text that normally still yields the element's own name, but if the content holds an unexpected child element, the reader may have stopped on that child and the message would then name it. Capturing the name beforehand keeps name and position describing the same element. It is a small visible difference, and it is the one wanted.

ReadEnum takes the current value as its second argument and hands it back when the value is bad. The present code skips the assignment when the parse throws, so if the error call returns, the earlier value survives. Returning current preserves that outcome, except that the property is now assigned its own value again. I expect those setters to be simple, so this should be harmless. ProcessInvalidDataTypeError probably throws in most situations, but the method must not depend on it.

I considered rejecting numbers altogether and accepting only names. That would be stricter than necessary and could refuse documents that load correctly now, because the numeric form of a real member gives a perfectly good value today. Enum.IsDefined draws the line where I want it: a number that belongs to a member passes and any other does not. Matching also stays case-sensitive, since the TryParse overload without an ignoreCase argument behaves like the present Enum.Parse call in that respect, and empty text is still invalid.

One assumption needs checking: none of the four enums should be a flags enum whose combinations are legitimate, since Enum.IsDefined would refuse a combination that has no member of its own. Their names suggest plain choices, so I think this is safe, but a look at the declarations should settle it. The practical consequence for callers is that a document with an out-of-range number, which used to load quietly, now goes through the invalid data path. That is the purpose of the change, and it should be stated plainly to anyone upgrading.

Two comments become untrue and have to follow. The opening description says that ArgumentException is caught and reported with the position held in the two fields, which will now apply only to FormatException from boolean elements. The summary on the fields says ReadOrderBy reports with those same values, which will no longer hold. The comment in the Condition catch about the enclosing ValidValues position disappears along with the behaviour it describes.

Tests should load a parameter with each of the four elements set to a valid name, to the numeric form of a member, to an unused number, to 99999999999, to an unknown word and to nothing. The first two must give the same member, and the rest must reach the invalid data error under the right element name. A further test should place Condition and Direction on separate lines well below the start of ValidValues, and assert that each error carries the line of its own element, as this is the part most easily lost in later rework.

@@ -3,10 +3,11 @@
  * elements in any order and dispatches each by local name to a typed parse. DefaultValue and
  * DataSetReference go to other surrogates, and the nested ValidValues, ParameterValues and OrderBy
  * parts go to the private Read helpers. OnWrite emits the parts in a fixed order and omits most
- * scalar values that equal the Manager.Defaults value. For several elements, a FormatException or
- * ArgumentException from the parse is caught and passed to
+ * scalar values that equal the Manager.Defaults value. For several boolean elements, a
+ * FormatException from the parse is caught and passed to
  * SurrogateCommon.ProcessInvalidDataTypeError, along with the line and position OnRead stored in
- * the two fields.
+ * the two fields. Enumerated elements go through ReadEnum, which reports every value that is not
+ * a member of the enum, with the line and position of the element itself.
  */
 using System;
 using System.Xml;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Line and position of the most recent child start element inside ReportParameter,
-        /// captured in OnRead; ReadOrderBy reports its errors with these same values.
+        /// captured in OnRead for its boolean elements; ReadEnum takes the position by itself.
         /// </summary>
         private int _lineNumber;
         private int _linePosition;
@@ -101,17 +102,9 @@
                         }
                         break;
                     case "DataType":
-                        try
-                        {
-                            // Enum.Parse here is case-sensitive; text that is neither a member
-                            // name nor a number raises ArgumentException, which is reported
-                            // instead of assigned.
-                            reportParameter.DataType = (ReportParameterDataType)Enum.Parse(typeof(ReportParameterDataType), reader.ReadString());
-                        }
-                        catch (ArgumentException)
-                        {
-                            SurrogateCommon.ProcessInvalidDataTypeError(reader.LocalName, _lineNumber, _linePosition);
-                        }
+                        // An invalid value is reported by ReadEnum, and DataType keeps its
+                        // previous value if the reporting call returns.
+                        reportParameter.DataType = ReadEnum(reader, reportParameter.DataType);
                         break;
                     case "DefaultValue":
                         // The whole DefaultValue element is read by the surrogate registered for
@@ -168,14 +161,7 @@
                         reportParameter.Prompt = ExpressionInfo.Parse(reader.ReadString(), ExpressionResultType.String);
                         break;
                     case "UsedInQuery":
-                        try
-                        {
-                            reportParameter.UsedInQuery = (ReportParameterUsedInQuery)Enum.Parse(typeof(ReportParameterUsedInQuery), reader.ReadString());
-                        }
-                        catch (ArgumentException)
-                        {
-                            SurrogateCommon.ProcessInvalidDataTypeError(reader.LocalName, _lineNumber, _linePosition);
-                        }
+                        reportParameter.UsedInQuery = ReadEnum(reader, reportParameter.UsedInQuery);
                         break;
                     case "ValidValues":
                         // ReadValidValues consumes the ValidValues element up to its end tag, so
@@ -384,6 +370,34 @@
             writer.WriteElementString(@"Condition", orderBy.Condition.ToString());
             writer.WriteElementString(@"Direction", orderBy.Direction.ToString());
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Reads the element the reader stands on as a member of an enum. Member names are
+        /// case-sensitive, and the numeric form of a member is accepted as well. Any other text,
+        /// including a number that no member has, is reported as invalid data.
+        /// </summary>
+        /// <typeparam name="TEnum">enum type of the value</typeparam>
+        /// <param name="reader">reader object, positioned on the start element</param>
+        /// <param name="current">value to keep when the text is invalid</param>
+        /// <returns>the value read, or current if the reporting call returns</returns>
+        private static TEnum ReadEnum<TEnum>(ManagedXmlReader reader, TEnum current) where TEnum : struct
+        {
+            // Captured before ReadString moves the reader, so that the error names and locates
+            // the element that holds the value.
+            string elementName = reader.LocalName;
+            int lineNumber = reader.LineNumber;
+            int linePosition = reader.LinePosition;
+
+            // TryParse lets any number through that fits the enum's underlying type, so
+            // membership is checked separately.
+            TEnum value;
+            if (!Enum.TryParse(reader.ReadString(), out value) || !Enum.IsDefined(typeof(TEnum), value))
+            {
+                SurrogateCommon.ProcessInvalidDataTypeError(elementName, lineNumber, linePosition);
+                return current;
+            }
+            return value;
         }
 
         /// <summary>
@@ -529,27 +543,10 @@
                 switch (reader.LocalName)
                 {
                     case "Condition":
-                        try
-                        {
-                            orderBy.Condition = (OrderByCondition)Enum.Parse(typeof(OrderByCondition), reader.ReadString());
-                        }
-                        catch (ArgumentException)
-                        {
-                            // The position reported is the one OnRead last stored, the start of
-                            // the enclosing ValidValues element, not that of Condition or
-                            // Direction.
-                            SurrogateCommon.ProcessInvalidDataTypeError(reader.LocalName, this._lineNumber, this._linePosition);
-                        }
+                        orderBy.Condition = ReadEnum(reader, orderBy.Condition);
                         break;
                     case "Direction":
-                        try
-                        {
-                            orderBy.Direction = (OrderByDirection)Enum.Parse(typeof(OrderByDirection), reader.ReadString());
-                        }
-                        catch (ArgumentException)
-                        {
-                            SurrogateCommon.ProcessInvalidDataTypeError(reader.LocalName, this._lineNumber, this._linePosition);
-                        }
+                        orderBy.Direction = ReadEnum(reader, orderBy.Direction);
                         break;
                 }
             }
